Preparing a course does not clear what an earlier preparation left behind. The start piece, the finish piece and the total track length in StagePlayManager are written only when a matching piece is found. So if a course has no start or no finish piece, the values from the previous course remain. The old total length also survives when there is no finish piece.

After preparation, these three values should describe only the current course. A missing start or finish should show up as no piece, and a missing finish should give a total length of zero.

Prepare registers the list with HierarchyMember and then walks the children. When a child is the Flat_Start piece, it stores that Track in StagePlayManager.Instance.kStartTrack. When a child is the Flat_Finish piece, it stores it in kFinishTrack, parses the index out of the name and calls TrackSizeCalculator at once. That calculator is the only place kTotalTrackSize is zeroed. All three StagePlayManager values are therefore assigned only on the path where the matching piece exists.

StagePlayManager calls Prepare on whatever course it has, and SceneBuilder builds courses by adding this component to a fresh object. So one StagePlayManager instance probably prepares more than one course over its life, for example when one stage is left and another is built. Suppose the first course has a finish named Track12 and the second has no finish piece at all, perhaps a half-built editor course. The second Prepare leaves kFinishTrack pointing at the first course's finish, which is probably destroyed by then. kTotalTrackSize keeps the old sum of Track0 through Track11. Anything that measures progress against that total, or compares the player's piece with kFinishTrack, then works on a course that no longer exists. The same holds for kStartTrack when the start piece is missing.

The fix has two parts. First, clear the three values at the top of Prepare, before the scan: kStartTrack and kFinishTrack become null, and kTotalTrackSize becomes 0. Second, stop computing the length in the middle of the loop. The finish branch only records the parsed index in a local that starts at -1. After the loop, TrackSizeCalculator runs once, if that local is not negative.

I also considered keeping the inline call and only adding the resets, which would be enough for the stale values. But running the sum once after the scan makes it clearer that the length belongs to the piece that ended up in kFinishTrack. Behaviour with several finish pieces stays as it is: before, each finish zeroed and recomputed the total, so the last one in child order won. Now the last parsed index overwrites the local, so the last one in child order still wins, and it still matches the kFinishTrack assignment.

TrackSizeCalculator keeps its own zeroing line. It is now redundant when Prepare is the caller, but it keeps the method correct by itself, and its comment stays true.

For a course whose finish is Track12, the results match before and after. kFinishTrack is that piece, and the total is the sum of kTrackSize over Track0 to Track11. The finish piece's own size is still left out. For a course with no Flat_Finish prepared after that one, the present code leaves kFinishTrack on the old piece and the total at the old sum. With the fix, kFinishTrack is null and the total is 0. A finish named Track0 gives index 0. The calculator is still called, its loop runs zero times, and the total is 0, the same as today. That is why the check is for not negative rather than for positive.

I deliberately leave the player's kCurrentTrack alone when there is no start piece. Setting it to null would probably break player code that expects a transform there. What the player should stand on in a course without a start is a separate question.

The name parsing and the Find by name also stay as they are. The doc comment already states that children must follow the "Track" plus index form. A test should prepare one course with a start, a finish and a known set of sizes, then prepare a second course with neither. After the second Prepare, it should check that kStartTrack and kFinishTrack are null and kTotalTrackSize is 0. It should also pin down that a single course still totals the sizes of every piece before the finish, and that a finish named Track0 gives 0.

@@ -38,6 +38,15 @@
     {
         HierarchyMember.instance._TrackList = this;
 
+        // Clear what an earlier Prepare left behind, so a course without a start or finish
+        // piece does not keep the previous course's pieces or total length.
+        StagePlayManager.Instance.kStartTrack = null;
+        StagePlayManager.Instance.kFinishTrack = null;
+        StagePlayManager.Instance.kTotalTrackSize = 0;
+
+        // Index parsed from the finish piece's name; -1 while no finish piece has been seen.
+        int finishIndex = -1;
+
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Track track = this.transform.GetChild(i).GetComponent<Track>();
@@ -62,13 +71,16 @@
                 string trackName = track.name;
                 // For "Track12", removing "Track" leaves 12, and the sizes of Track0 through
                 // Track11 are summed. The finish piece's own size is not counted.
-                int curTrackIndex = int.Parse(trackName.Replace("Track", string.Empty));
-
-                TrackSizeCalculator(curTrackIndex);
+                finishIndex = int.Parse(trackName.Replace("Track", string.Empty));
             }
         }
 
-
+        // The length is totalled once, after the scan, for the finish piece that ended up in
+        // kFinishTrack. Without a finish piece the total stays 0.
+        if (finishIndex >= 0)
+        {
+            TrackSizeCalculator(finishIndex);
+        }
     }
 
     private void TrackSizeCalculator(int _finishIndex)
